Provider phone numbers with an extension come out wrong on the preventive care details page. The extension digits are folded into the number, so "555-123-4567 ext. 89" is shown, and called, as a different phone number. A member trying to reach their physician then rings a stranger. The page should show the provider's real number with the extension after it, and tapping it should call the number without the extension. If the part before the extension is not a full number, leave it blank. Leading zeros should also survive formatting. Other numbers should look and dial as they do today.

The provider formatting treats the contact number as one bag of digits. It strips everything that is not a digit, keeps the last ten of what is left, parses them as a double and prints them through a `(###) ###-####` format. That works when the only surplus digits sit in front, which is the country code case the comment describes. It fails as soon as there are surplus digits behind the number, and an extension is exactly that.

Take "555-123-4567 ext. 89". Stripping gives "555123456789", twelve digits. The last ten are "5123456789", so the provider ends up with "(512) 345-6789". That looks like a perfectly ordinary phone number, and nothing on the way marks it as suspect. `ProviderSelected` then hands the same string to `MakePhoneCall`, so the member dials somebody unrelated. A blank number would be a nuisance; a plausible wrong one is worse.

A short number with an extension goes wrong the other way round. "555-1234 x567" has only seven digits of phone number, but the extension brings the total to ten, so the check on `rawNumber.Length` passes and the result is "(555) 123-4567". The text never contained that number. Once the extension is separated, seven digits remain, and the existing rule for anything below ten applies: the contact number becomes empty, and the guard in `ProviderSelected` places no call.

So the extension has to be recognised before any digits are counted. I look for a marker, one of "extension", "ext", "extn", "x" or "#", in any letter case, followed by digits and then no further digits to the end of the text. What stands before the marker is the number and what follows is the extension. Only the first part goes through the familiar strip-and-take-last-ten step, so a country code still falls away: "+1 555-123-4567 x89" gives ten digits "5551234567" and extension "89".

The simplest alternative is to keep the first ten digits instead of the last ten. That would fix the extension example but break "+1 555-123-4567", which would turn into "1555123456". Dropping a leading 1 first and then taking ten digits is closer, yet it would still accept "555-1234 x567" as a full number, and it would throw the extension away without telling the member it exists. Behind a clinic switchboard the extension is often what gets you to the right desk, so I want it kept in the text.

The marker needs some care, because "x" is also a letter in ordinary words. A text such as "Fax 5551234567" must not be read as an extension. Two conditions cover that: the marker may not directly follow a letter, and at least one digit has to come before it. The second condition also keeps "#5551234567" on the plain path, where it becomes "(555) 123-4567" just as it does now. Matching is culture invariant, so "EXTENSION" is still recognised on a device with a Turkish locale, where the casing of the letter i differs.

For display I append the extension as " ext. 89", giving "(555) 123-4567 ext. 89". That form has to be readable by the same parser, because the lambda writes back into the provider object it was given. If that instance passes through formatting again, it arrives with the text already formatted. The parser finds the same ten digits and the same "89", and produces the same string, so repeated formatting is stable.

Dialling is a separate matter. `MakePhoneCall` receives `provider.ContactNumber` today, which is a bare formatted number. Once that property can carry "ext. 89", passing it straight through would ask the communication service to cope with text it probably does not expect, and a dialler might well fold the extra digits into the number again. So `ProviderSelected` passes only "(555) 123-4567" when there is an extension. Having the phone key in the extension after a pause is tempting, but pause characters depend on the platform and on what the service accepts, so I leave that alone.

When there is no extension, the dialled string is the contact number exactly as it stands. I could always rebuild it from the parsed digits, and for text that went through formatting the outcome would be identical. But the command accepts any provider object, and if one arrives with "555-123-4567" unformatted, the service gets that very text now. There is no reason to change it, so the number is only replaced when an extension was really found. The guard against an empty number and the analytics event stay ahead of the call as they are.

The double goes away as well. Parsing digits to a numeric value only to print them again loses leading zeros, because `#` placeholders print nothing for them: "055-512-3456" holds "0555123456", which parses to 555123456 and prints as "(55) 512-3456". Cutting the ten-character string into three, three and four gives "(055) 512-3456". For ten digits that start with anything but zero both ways print the same text, so the usual case does not move.

The old check on the raw length being under ten characters does not need a counterpart. Text that short cannot contain ten digits, so the digit count rejects it anyway, and the result is the same empty string. Null and blank text are turned away at the start of parsing. For the digit filter I use the plain range 0 to 9, so only characters a dialler can use are counted.

I put the parsed result into a small private record with the digits and an optional extension, plus the two texts derived from them. Display and dialling then read from the same parse and cannot drift apart on what counts as an extension. Adding a property to `PreventiveCareProvider` would be another route, but that model probably mirrors service data and other pages may use it, whereas the formatting belongs to this view model. The details page takes this view model in its constructor and registers for the scroll message through the static token; neither is affected.

Some texts remain imperfect. Wording without a marker, such as "555-123-4567 option 2", still follows the last-ten rule and comes out wrong, and so does a foreign number longer than ten digits. Blanking everything with surplus digits would cure those, but it would also blank entries that format properly today because of some prefix. I prefer to handle what the text states clearly and leave the rest as it is.

Tests should pin the two halves together. After the initial query with "555-123-4567 ext. 89", the provider's contact number is "(555) 123-4567 ext. 89", and selecting it calls "(555) 123-4567". The spellings "x89", "EXT 89" and "#89" should give the same pair, and formatting the result a second time should change nothing. "555-1234 x567" should end up empty with no call and no event. As controls, "+1 555-123-4567" and "Fax 5551234567" should both still give "(555) 123-4567", and "055-512-3456" should keep its zero.

@@ -2,7 +2,8 @@
  * Backs a page that shows one selected preventive care reminder for a family member, alongside
  * that member's other reminders, providers and a doctor search link. Navigation query parameters
  * drive it: on the first pass, ApplyQueryAttributes stores the member, builds a possessive first
- * name, reformats provider phone numbers and loads the reminders. After that step, any reminder in
+ * name, reformats provider phone numbers and loads the reminders. A phone extension is kept apart
+ * from the number: it is shown behind it but never dialed. After that step, any reminder in
  * the query becomes the selected one. Picking another reminder on the page reuses
  * ApplyQueryAttributes, then sends a scroll request through a messenger token. Each command logs
  * an analytics event before it calls or navigates.
@@ -29,6 +30,17 @@
         IMessengerWrapper messengerWrapper, IAnalyticsService analyticsService) :
         ViewModelBase(communicationService, logger, navigationService, familyService, analyticsService)
     {
+        /// <summary>
+        /// Splits text such as "555-123-4567 ext. 89" into the number and its extension. The marker
+        /// must follow at least one digit and must not continue a word, so "Fax 5551234567" and
+        /// "#5551234567" are not taken for extensions.
+        /// </summary>
+        private static readonly Regex ExtensionPattern = new(
+            @"(?<number>[0-9].*?)(?<![a-z])(?:extension|extn?|x|#)[^0-9a-z]*(?<extension>[0-9]+)[^0-9]*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
+        private static readonly Regex NonDigitPattern = new("[^0-9]");
+
         private IMessengerWrapper _messengerWrapper = messengerWrapper;
         /// <summary>
         /// Holds the reminders other than the selected one. Reminders wraps it read-only, and the
@@ -50,6 +62,8 @@
         private PreventiveCareMember? _member;
         
         [ObservableProperty]
+        // Each ContactNumber in here is display text and may end in an extension. Use
+        // GetDialableNumber to get the part that can be called.
         private IList<PreventiveCareProvider> _providers;
         
         [ObservableProperty]
@@ -65,7 +79,8 @@
             // no call and logs no event.
             if (string.IsNullOrWhiteSpace(provider.ContactNumber)) return;
             LogAnalyticsEvent("PreventiveCareReminders (Mobile) - Click - Physician Phone Number", "core_preventive-care-reminders_doctor-phone-number");
-            CommunicationService.MakePhoneCall(provider.ContactNumber);
+            // The extension is for the member to read; dialing it along would reach another number.
+            CommunicationService.MakePhoneCall(GetDialableNumber(provider.ContactNumber));
         }
 
         [RelayCommand(AllowConcurrentExecutions = false)]
@@ -126,25 +141,9 @@
                 // instances end up holding the formatted or emptied number.
                 Providers = new List<PreventiveCareProvider>(member.Providers?.Select(provider =>
                 {
-                    // Anything shorter than ten characters cannot hold ten digits, so it is
-                    // cleared without parsing.
-                    if (string.IsNullOrWhiteSpace(provider.ContactNumber) || provider.ContactNumber.Length < 10)
-                    {
-                        provider.ContactNumber = string.Empty;
-                        return provider;
-                    }
-
-                    // Non-digits are stripped and only the last ten digits are kept, which drops a
-                    // leading country code. For example, "+1 555-123-4567" becomes "15551234567",
-                    // then "5551234567", and is finally formatted as "(555) 123-4567".
-                    var rawNumber = Regex.Replace(provider.ContactNumber, @"[^\d]", string.Empty);
-                    if (rawNumber.Length < 10 || !double.TryParse(rawNumber[^10..], out var parsedNumber))
-                    {
-                        provider.ContactNumber = string.Empty;
-                        return provider;
-                    }
-
-                    provider.ContactNumber = $"{parsedNumber:(###) ###-####}";
+                    // The same instance can come through here again with its text already
+                    // formatted, so formatting must accept its own output unchanged.
+                    provider.ContactNumber = FormatContactNumber(provider.ContactNumber);
                     return provider;
                 }) ?? Enumerable.Empty<PreventiveCareProvider>());
                 
@@ -165,6 +164,23 @@
         }
 
         /// <summary>
+        /// Returns the number as shown on the page, with its extension if there is one, or an empty
+        /// string when the text holds no complete number.
+        /// </summary>
+        private static string FormatContactNumber(string? contactNumber) =>
+            ProviderPhoneNumber.Parse(contactNumber)?.DisplayText ?? string.Empty;
+
+        /// <summary>
+        /// Returns the number to call. Only text with an extension is rewritten; anything else is
+        /// passed on as it stands.
+        /// </summary>
+        private static string GetDialableNumber(string contactNumber)
+        {
+            var phoneNumber = ProviderPhoneNumber.Parse(contactNumber);
+            return phoneNumber is { Extension: not null } ? phoneNumber.DialText : contactNumber;
+        }
+
+        /// <summary>
         /// This hook and the back-button hook below supply the event names the base view model logs
         /// for this page.
         /// </summary>
@@ -179,5 +195,40 @@
             LogAnalyticsEvent("PreventiveCareReminders (Mobile) - Click - Selected Care Reminder Back Button",
                 "core_preventive-care-reminders_selected-care-back-button");
         }
+
+        /// <summary>
+        /// A provider's ten-digit phone number and the extension behind it, if the text names one.
+        /// Both are kept as text, so leading zeros survive.
+        /// </summary>
+        private sealed record ProviderPhoneNumber(string Digits, string? Extension)
+        {
+            private const int DigitCount = 10;
+
+            public string DialText => $"({Digits[..3]}) {Digits[3..6]}-{Digits[6..]}";
+
+            public string DisplayText => Extension is null ? DialText : $"{DialText} ext. {Extension}";
+
+            /// <summary>
+            /// Reads a number from free text, or returns null when it has fewer than ten digits
+            /// without the extension.
+            /// </summary>
+            public static ProviderPhoneNumber? Parse(string? text)
+            {
+                if (string.IsNullOrWhiteSpace(text)) return null;
+
+                // The extension is split off before any digits are counted. Otherwise its digits
+                // would push out the front of the number, or complete one that is too short.
+                var match = ExtensionPattern.Match(text);
+                var number = match.Success ? match.Groups["number"].Value : text;
+                var extension = match.Success ? match.Groups["extension"].Value : null;
+
+                // Only the last ten digits are kept, which drops a leading country code. For
+                // example, "+1 555-123-4567" becomes "15551234567" and then "5551234567".
+                var digits = NonDigitPattern.Replace(number, string.Empty);
+                if (digits.Length < DigitCount) return null;
+
+                return new ProviderPhoneNumber(digits[^DigitCount..], extension);
+            }
+        }
     }
 }
